When a king is in check and a draw can be claimed at the same time, the banner reads only "Check, a draw is available". Nothing on it says which side is in check, so players have to search the board while deciding whether to claim. Every check banner, with or without the draw offer, should also show at a glance whether White or Black is in check, by colour and legibly for both sides. A banner that only offers a draw should look as it does now. Existing message texts, their centring and the bar itself should stay unchanged.

The gap is clearest where the check and draw messages meet. When a check message already exists and a draw is available, checkString becomes the fixed text "Check, a draw is available". That sentence contains no name and no colour, so the banner announces a check without saying whose king is attacked. This is also the moment when the information matters most, because the player has to weigh claiming the draw against playing on.

The class already has a checkColor field of type Color beside its collaborators. It probably receives white or black wherever a check message is built, and it is the natural source for the cue. Before relying on it I confirm that it is assigned for both sides, in local and in network play. I also confirm that the two check flags are refreshed together with the text. If both hold, painting needs no new state beyond something to paint with.

The obvious alternative is to put the player's name into the combined sentence. I prefer not to: it changes a text that players already see, it lengthens the line, and a name still has to be matched to a colour by the reader. Tinting the message itself with checkColor is tempting too, but black lettering over the gradient risks being hard to read, and it makes legibility depend on who is in check. A small square beside the text leaves the wording alone and works the same for every check message.

For the square I need a plain texture. The gradient texture is the one at hand, but stretching it into a small square probably gives a shaded patch instead of a flat colour. A single white pixel created in LoadContent can be tinted to any colour and scaled to any size, and it needs no new content file. The constructor that takes the level count, usage and surface format spells out the pixel format, so filling it with one Color value is safe.

Contrast needs care, since the square sits on a themed bar and one of the two colours may blend into it. I therefore draw the square twice: first at full size in the opposite colour, then shrunk by MarkerBorder on each side in checkColor. Black gets a white outline and white gets a black one. The size follows msgfont.LineSpacing, which is also the height of the bar, so at half a line the square always fits vertically and scales with the font.

Take a title-safe area centred at x 640 with its top at 36, a line spacing of 30, and a combined message 200 wide while White is in check. Today the bar covers y 36 to 66 and the text is centred on it, with nothing to identify White. With the marker, the text starts at 540, the square is 15 pixels wide and the gap is 7, so the outline square lies at (518, 44). The white inner square lies at (520, 46) and measures 11 by 11. With Black in check the geometry is identical and the two colours swap.

If neither flag is set and the banner reads "A draw is available", the new branch is skipped and only the bar and the text are painted, as now. The text keeps its centre in every case, because the square is placed relative to it and does not shift it. The cost is that a very wide message can push the square past the left title-safe edge; I accept that, since re-centring would move every existing check message. A line spacing under 10 would leave no inner square, which is far smaller than a message font should be.

Construction stays as it is, so StartupComponent can keep adding the component with just the Game. A check of this behaviour should cover four banners: White in check, Black in check, check together with a draw, and a draw alone. The first three must show the right fill and the opposite outline, and the last must show no square. It is also worth looking at each supported font size, because the marker is derived from the line spacing.

@@ -3,7 +3,8 @@
  * claimed, and rumbles the players' controllers on check. CheckForCheck is the entry point: it
  * asks the chess engine whether each side's king is in check, builds the message, plays the check
  * cue and switches Visible on or off by whether a message remains. Draw then paints that stored
- * string over a gradient bar unless one of five menus is showing. PostInit must run after the
+ * string over a gradient bar, with a marker in the colour of the side in check, unless one of
+ * five menus is showing. PostInit must run after the
  * other services are registered, because Draw and CheckForCheck dereference what it resolves.
  */
 using Microsoft.Xna.Framework;
@@ -36,7 +37,19 @@
         bool blackInCheck = false;
         IPwnedNetwork network;
         IPwnedInput input;
+        /// <summary>
+        /// Colour of the side in check, set by CheckForCheck and painted as the marker beside the
+        /// banner text. It is meaningful only while one of the check flags is true.
+        /// </summary>
         Color checkColor;
+        /// <summary>
+        /// A single white pixel, tinted and stretched to draw the marker.
+        /// </summary>
+        Texture2D markerTexture;
+        /// <summary>
+        /// Thickness in pixels of the outline around the marker.
+        /// </summary>
+        const int MarkerBorder = 2;
         IPwnedStatusBar status;
         IPwnedSound pwnedSound;
 
@@ -95,6 +108,10 @@
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             gradientTexture = Game.Content.Load<Texture2D>(@"Textures\gradient");
+
+            // A plain white pixel takes on exactly the colour it is tinted with.
+            markerTexture = new Texture2D(GraphicsDevice, 1, 1, 1, TextureUsage.None, SurfaceFormat.Color);
+            markerTexture.SetData<Color>(new Color[] { Color.White });
         }
 
         #endregion
@@ -123,6 +140,26 @@
                 // is exactly one font line tall.
                 box = new Rectangle(0, titleSafeArea.Top, GraphicsDevice.Viewport.Width, msgfont.LineSpacing);
                 spriteBatch.Draw(gradientTexture, box, Theme.GradientLine);
+
+                // A check banner also carries a square in the colour of the side in check, just
+                // left of the text. A banner that only offers a draw has no side to show.
+                if (whiteInCheck || blackInCheck)
+                {
+                    // The square is half a font line high, so it fits inside the bar, and it
+                    // stands half its own width clear of the text.
+                    int markerSize = msgfont.LineSpacing / 2;
+                    int textLeft = titleSafeArea.Center.X - (int)(size.X / 2);
+                    Rectangle marker = new Rectangle(textLeft - markerSize / 2 - markerSize,
+                        box.Center.Y - markerSize / 2, markerSize, markerSize);
+
+                    // The outline takes the opposite colour, so the marker stands out from the bar
+                    // whichever side is in check.
+                    Color outline = checkColor == Color.Black ? Color.White : Color.Black;
+                    spriteBatch.Draw(markerTexture, marker, outline);
+
+                    marker.Inflate(-MarkerBorder, -MarkerBorder);
+                    spriteBatch.Draw(markerTexture, marker, checkColor);
+                }
 
                 // Using half the measured string size as origin centres the text on the given
                 // point: horizontally on the title-safe centre, vertically on the bar's centre.
@@ -330,6 +367,7 @@
                 }
                 else
                 {
+                    // This text names no side; the marker painted by Draw shows who is in check.
                     checkString = "Check, a draw is available";
                 }
             }
